The two Begin overloads of the smell zone repeat the same setup: priority, collider radius and the half-second smell timer. If one copy is changed, the timed and untimed zones can quietly drift apart. That setup should exist in one place, with behaviour unchanged for every caller.

Both Begin overloads do the same core work. Each stores the priority and casts the collision shape to CircleShape2D. If the cast works, each sets its Radius from the argument. Each then starts SmellApplyTimer with a 0.5 second interval. Only two things differ. The two-argument overload sets infinite to true. The three-argument overload stores lifetime and starts timeoutTimer with it. Because the shared part is copied, any later change to it has to be made twice. One example is a different shape cast or smell interval. Missing one copy would make infinite and timed zones behave differently for no reason.

I will move the shared part into one private helper that takes radius and priority. Each Begin overload then keeps only what makes it different. The untimed overload sets infinite and calls the helper. The timed overload stores lifetime, starts timeoutTimer and calls the helper. I considered having the two-argument overload call the three-argument one with some sentinel lifetime. That would mean starting timeoutTimer with a value that has no meaning. It would also change how decayedPriority is computed in _Process. A helper keeps both paths exactly as they are now. The helper is private, so both public Begin signatures stay the same. The calls the spawner already makes, Begin(radius, priority, lifetime) and Begin(radius, priority), keep compiling and behave the same.

Within one Begin call, the order of the steps changes a little. In the timed path, the timeout timer now starts before the priority and radius are set. Nothing can observe this, because everything runs synchronously inside one call. Neither timer can fire, and _Process cannot run, until the call returns. The comments about the half-second tick and about the timeout freeing the zone move along with their code. The comment saying the untimed overload never starts the timeout timer stays true. A test should check both overloads. The collider radius must match the argument, SmellApplyTimer must be running with WaitTime 0.5, and timeoutTimer must run only in the timed case.

Here are two examples. Begin(100, 1f, 10f) gives priority 1, radius 100, a 10 second timeout and a repeating 0.5 second smell tick, both before and after the change. Five seconds in, decayedPriority is still 1 + 5/10 = 1.5. Begin(50, 2f) sets infinite, so decayedPriority stays 2 both before and after.

@@ -58,24 +58,25 @@
 
     public void Begin(int radius, float priority)
     {
-        this.priority = priority;
-        CircleShape2D collider = collisionShape2D.Shape as CircleShape2D;
-
-        if (collider != null)
-        {
-            collider.Radius = radius;
-        }
         // This overload never starts the timeout timer, so the zone lasts until Stop is called
         // directly.
         infinite = true;
-
-        // Every half second, an enemy still inside is told to follow this smell.
-        SmellApplyTimer.Start(0.5f);
+        Configure(radius, priority);
     }
 
     public void Begin(int radius, float priority, float lifetime)
     {
         this.lifetime = lifetime;
+
+        // When the timeout timer fires, it calls Stop, which frees this zone.
+        timeoutTimer.Start(lifetime);
+        Configure(radius, priority);
+    }
+
+    // Shared by both Begin overloads: applies the priority and collider radius, then starts the
+    // repeating smell timer.
+    private void Configure(int radius, float priority)
+    {
         this.priority = priority;
         CircleShape2D collider = collisionShape2D.Shape as CircleShape2D;
 
@@ -84,8 +85,7 @@
             collider.Radius = radius;
         }
 
-        // When the timeout timer fires, it calls Stop, which frees this zone.
-        timeoutTimer.Start(lifetime);
+        // Every half second, an enemy still inside is told to follow this smell.
         SmellApplyTimer.Start(0.5f);
     }
 
